The stream figures reported to the ONVIF server fall back to fixed defaults whenever the latest refresh could not measure them. A camera already measured at 1280x720 is suddenly announced as 1920x1080 because its stream was absent, or its size unknown, in one refresh, and bitrate, frame rate and GOV length jump in the same way. Clients then see a profile that changes although the camera did not.

Once a figure has been measured, keep reporting it until a later refresh measures it again. Reported values should change only when a refresh runs. Figures never measured keep today's defaults.

The four getters share one shape. Each looks up the channel's stream statistics, returns its default if there are none, then asks those statistics for a figure and returns the same default if the figure is missing or not positive. The default therefore has two meanings: nothing is known yet, and something was known but the last refresh could not see it. The first is reasonable. The second throws away good knowledge.

The cause lies in how snapshots are replaced. On each pass the loop builds a new snapshot from `channel.GetStreamsStatistics()` alone and stores it under the channel id. Nothing of the earlier snapshot survives. If a stream is absent in that pass, its property stays null and the lookup reports it as not found. If the stream is present but an average is missing, the getter finds out when it is called. Either way, one poor pass is enough to hide every good pass before it.

This matters because of who reads the values. The ONVIF media service asks for the resolution of the main and alternative streams, and the profile generator takes resolution, bitrate, GOV length and frame rate for each stream. A client that has set itself up for one profile probably handles a sudden new resolution badly, above all when the camera still sends the old one.

Take a main stream measured at 1280x720 with an average bitrate of 512000. Today the getters give 1280x720 and 512000 / 1024 * 8 = 4000. If the next pass finds no main stream, they give 1920x1080 and 2000, and a pass later they may swing back. With the earlier figures carried forward, the answers stay 1280x720 and 4000 throughout, and they move only when a pass measures something different.

To carry figures forward I need something worth carrying. Keeping the old `StreamStatistics` object when a stream is absent would cover only half the problem, because a present stream with a missing average would still fall to the default. Merging two such objects is not something I can do from here either. So the snapshot should hold the finished figures: a resolution and three integers per stream, each decided separately.

I considered remembering the last good value inside the getters instead. That would make the result depend on whether somebody happened to call during a good minute: a figure measured in one pass and never requested would be lost by the next. It would also make readers write shared state. Doing the work in the refresh loop keeps one writer, and readers still only look things up.

The existing calculations are right and should keep their rounding, so I leave them where they are and turn them into static measuring methods that take the statistics and a previous value. The only difference inside them is what they return when measurement fails: the previous value in place of the constant. An interval of 80 ms still gives 1000 / 80 = 12.5, rounded to 12, and the test for a positive number stays as it is written today.

The defaults then need just one home. I introduce `StreamFigures`, an immutable set of four values, with an `Unmeasured` instance built from the existing constants. A channel without a snapshot uses an `Unmeasured` snapshot whose two streams both hold those figures. The first measurement of a channel is then no special case: its previous figures are simply the defaults, and a figure that fails on the first try remains at its default, as it does today.

GOV length deserves some care because it depends on two averages. With a GOV interval of 2000 ms and a frame interval of 80 ms it is 25. If the GOV interval goes missing in the next pass, today's answer is 50; the new answer is the remembered 25, while the frame rate is still measured afresh from the interval that is present. I do not combine a remembered GOV interval with a new frame interval, since that would produce a number no pass ever observed. The guard against dividing by zero stays in front of the division.

An absent stream keeps all four of its figures. The present code also treats a stream whose stored statistics are null as not found, so I keep that rule by checking for null when extracting; otherwise the measuring methods would dereference it. A stream type other than main or alternative still gets the defaults, because the snapshot only ever fills those two.

There is a cost: an alternative stream that is switched off for good goes on reporting its last figures for as long as this updater lives. I accept that. The figures once described the real stream, whereas the default never did, and a time limit would bring the jump back later with an arbitrary number attached. If the stream returns with other settings, the first pass that measures it replaces the old values.

Moving the calculation into the loop also fixes when the averages are read. Today a getter calls something like `TryGetAvgFrameBitrate5Sec` at the moment of the request, and whether that result can drift between passes depends on the statistics type, which still has to be checked. Afterwards the answer is settled once per pass. If one of those calls throws, it does so before the new snapshot is stored, so that channel keeps its earlier one. The measured `Resolution` instance is now shared between calls, which is already true of the default one, so callers probably do not modify it.

Concurrency needs nothing new. The loop reads the earlier snapshot, builds a complete new one and stores it under the same key, so a reader sees one or the other whole. Both the figures and the shared unmeasured snapshot are safe to hand out, because figures have no setters and the snapshot's setters are private and used only while a new object is being built. The comments that promise a default for any missing figure become false and have to be reworded.

Tests should pin down the sequence rather than single calls. A good pass followed by one without the stream must leave all four answers unchanged. A good pass followed by one lacking only the GOV interval must keep the GOV length and still update the frame rate. An empty size must keep the earlier resolution, a new valid size must replace it, and a channel never measured must give 1920x1080, 2000, 25 and 50. Since the loop sleeps for a minute at a time, such tests probably need to drive snapshot extraction directly.

@@ -2,9 +2,9 @@
  * Keeps a per-channel snapshot of real-time video stream statistics and turns it into resolution,
  * bitrate, frame rate and GOV length for the ONVIF server. A thread started by the constructor
  * waits a minute, then once a minute asks the provider for all real-time camera channels and
- * replaces each channel's snapshot in a concurrent dictionary. Getters only read the latest
- * snapshot and never wait for a refresh. Before the first pass, or when a channel, stream or
- * figure is missing or not positive, each getter returns a fixed default.
+ * replaces each channel's snapshot in a concurrent dictionary. A figure that a pass cannot measure
+ * keeps the value from the last pass that could. Getters only read the latest snapshot and never
+ * wait for a refresh. Until a figure has been measured once, its getter returns a fixed default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +19,7 @@
 internal class StreamStatisticsUpdater : IDisposable
 {
     /// <summary>
-    /// Defaults returned whenever the matching figure cannot be measured.
+    /// Defaults returned until the matching figure has been measured for the first time.
     /// </summary>
     private const int DefaultBitrate = 2000;
     private const int DefaultFramerate = 25;
@@ -57,17 +57,16 @@
 
     public Resolution GetResolution(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultResolution;
-        }
-
+        return GetChannelStatistics(channelId).GetStreamFigures(streamType).Resolution;
+    }
+
+    private static Resolution MeasureResolution(StreamStatistics statistics, Resolution previous)
+    {
         StreamSizeStatistic streamSize;
-        // An empty size counts as unknown and also gives 1920x1080.
+        // An empty size counts as unknown and also keeps the previous resolution.
         if (!statistics.TryGetStreamSize(out streamSize) || streamSize.Size == Int32Size.Empty)
         {
-            return DefaultResolution;
+            return previous;
         }
 
         return new Resolution(streamSize.Size.Width, streamSize.Size.Height);
@@ -75,16 +74,15 @@
 
     public int GetBitrate(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultBitrate;
-        }
-
+        return GetChannelStatistics(channelId).GetStreamFigures(streamType).Bitrate;
+    }
+
+    private static int MeasureBitrate(StreamStatistics statistics, int previous)
+    {
         double bitrate;
         if (!statistics.TryGetAvgFrameBitrate5Sec(out bitrate) || bitrate <= 0)
         {
-            return DefaultBitrate;
+            return previous;
         }
 
         // For example, an average of 256000 gives 256000 / 1024 * 8 = 2000; Math.Round rounds
@@ -94,16 +92,15 @@
 
     public int GetFramerate(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultFramerate;
-        }
-
+        return GetChannelStatistics(channelId).GetStreamFigures(streamType).Framerate;
+    }
+
+    private static int MeasureFramerate(StreamStatistics statistics, int previous)
+    {
         double framesInterval;
         if (!statistics.TryGetAvgFramesIntervalMs(out framesInterval) || framesInterval <= 0)
         {
-            return DefaultFramerate;
+            return previous;
         }
 
         // For example, a 40 ms interval gives 1000 / 40 = 25; an 80 ms interval gives 12.5, which
@@ -113,42 +110,33 @@
 
     public int GetGovLength(Guid channelId, ChannelStreamTypes streamType)
     {
-        StreamStatistics statistics;
-        if (!TryGetVideoStreamStatistics(channelId, streamType, out statistics))
-        {
-            return DefaultGovLength;
-        }
-
+        return GetChannelStatistics(channelId).GetStreamFigures(streamType).GovLength;
+    }
+
+    private static int MeasureGovLength(StreamStatistics statistics, int previous)
+    {
         double govInterval;
-        // Both averages must exist and be positive; if either is missing the default is returned,
-        // so the division below never divides by zero.
+        // Both averages must exist and be positive in the same pass; if either is missing the
+        // previous length is kept, so the division below never divides by zero.
         var hasGovInterval = statistics.TryGetAvgGovIntervalMs(out govInterval) && govInterval > 0;
         double framesInterval;
         var hasFramesInterval = statistics.TryGetAvgFramesIntervalMs(out framesInterval) && framesInterval > 0;
         if (!hasGovInterval || !hasFramesInterval)
         {
-            return DefaultGovLength;
+            return previous;
         }
 
         // Frames per GOV, for example 2000 ms / 40 ms = 50.
         return (int) Math.Round(govInterval / framesInterval);
     }
 
-    private bool TryGetVideoStreamStatistics(Guid channelId, ChannelStreamTypes videoStreamType,
-        out StreamStatistics streamStatistics)
+    private ChannelStreamStatistics GetChannelStatistics(Guid channelId)
     {
         ChannelStreamStatistics channelStatistics;
-        // A channel with no snapshot and a stream type the snapshot does not hold both give false
-        // with null.
-        if (_statisticsByChannel.TryGetValue(channelId, out channelStatistics) &&
-            channelStatistics.TryGetStreamStatistics(videoStreamType,
-                out streamStatistics))
-        {
-            return true;
-        }
-
-        streamStatistics = null;
-        return false;
+        // A channel with no snapshot yet is treated as one whose figures are all defaults.
+        return _statisticsByChannel.TryGetValue(channelId, out channelStatistics)
+            ? channelStatistics
+            : ChannelStreamStatistics.Unmeasured;
     }
 
     private void UpdateStatisticsLoop()
@@ -167,7 +155,9 @@
                         // A new snapshot object is built and stored under the key rather than
                         // changed in place, so a reader gets either the old snapshot or the new
                         // one whole.
-                        var channelStatistics = ChannelStreamStatistics.ExtractFrom(channel.GetStreamsStatistics());
+                        // The earlier snapshot supplies every figure this pass cannot measure.
+                        var channelStatistics = ChannelStreamStatistics.ExtractFrom(
+                            channel.GetStreamsStatistics(), GetChannelStatistics(channel.ChannelId));
                         _statisticsByChannel[channel.ChannelId] = channelStatistics;
                     }
                 }
@@ -191,61 +181,100 @@
     }
 
     /// <summary>
-    /// Snapshot of the main and alternative stream statistics for one channel; the setters are
-    /// private and only ExtractFrom fills them, so any other stream type is never found.
+    /// Immutable figures of one stream; each is either the last measured value or still the default.
+    /// </summary>
+    private class StreamFigures
+    {
+        public static readonly StreamFigures Unmeasured =
+            new StreamFigures(DefaultResolution, DefaultBitrate, DefaultFramerate, DefaultGovLength);
+
+        private StreamFigures(Resolution resolution, int bitrate, int framerate, int govLength)
+        {
+            Resolution = resolution;
+            Bitrate = bitrate;
+            Framerate = framerate;
+            GovLength = govLength;
+        }
+
+        public Resolution Resolution { get; }
+
+        public int Bitrate { get; }
+
+        public int Framerate { get; }
+
+        public int GovLength { get; }
+
+        public static StreamFigures Measure(StreamStatistics statistics, StreamFigures previous)
+        {
+            // Each figure falls back on its own, so one missing average does not hold back the rest.
+            return new StreamFigures(
+                MeasureResolution(statistics, previous.Resolution),
+                MeasureBitrate(statistics, previous.Bitrate),
+                MeasureFramerate(statistics, previous.Framerate),
+                MeasureGovLength(statistics, previous.GovLength));
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the main and alternative stream figures for one channel; the setters are
+    /// private and only ExtractFrom fills them, so any other stream type always gives the defaults.
     /// </summary>
     private class ChannelStreamStatistics
     {
         private const ChannelStreamTypes MainStreamType = ChannelStreamTypes.Main;
         private const ChannelStreamTypes AlternativeStreamType = ChannelStreamTypes.Alternative;
 
+        public static readonly ChannelStreamStatistics Unmeasured = new ChannelStreamStatistics();
+
         private ChannelStreamStatistics()
         {
         }
 
-        private StreamStatistics MainVideoStreamStatistics { get; set; }
-
-        private StreamStatistics AlternativeVideoStreamStatistics { get; set; }
-
-        public static ChannelStreamStatistics ExtractFrom(ChannelStatistics channelStatistics)
-        {
-            var result = new ChannelStreamStatistics();
+        private StreamFigures MainVideoStreamFigures { get; set; } = StreamFigures.Unmeasured;
+
+        private StreamFigures AlternativeVideoStreamFigures { get; set; } = StreamFigures.Unmeasured;
+
+        public static ChannelStreamStatistics ExtractFrom(ChannelStatistics channelStatistics,
+            ChannelStreamStatistics previous)
+        {
+            // A stream that is absent from this pass keeps all of its previous figures.
+            var result = new ChannelStreamStatistics
+            {
+                MainVideoStreamFigures = previous.MainVideoStreamFigures,
+                AlternativeVideoStreamFigures = previous.AlternativeVideoStreamFigures
+            };
             StreamStatistics mainStatistics;
-            // A stream that is absent leaves its property null, which TryGetStreamStatistics
-            // reports as not found.
             if (channelStatistics.TryGetStreamStatistics(ChannelStreamTypes.Main,
-                out mainStatistics))
-            {
-                result.MainVideoStreamStatistics = mainStatistics;
+                out mainStatistics) && mainStatistics != null)
+            {
+                result.MainVideoStreamFigures =
+                    StreamFigures.Measure(mainStatistics, previous.MainVideoStreamFigures);
             }
 
             StreamStatistics alternativeStatistics;
             if (channelStatistics.TryGetStreamStatistics(ChannelStreamTypes.Alternative,
-                out alternativeStatistics))
-            {
-                result.AlternativeVideoStreamStatistics = alternativeStatistics;
+                out alternativeStatistics) && alternativeStatistics != null)
+            {
+                result.AlternativeVideoStreamFigures =
+                    StreamFigures.Measure(alternativeStatistics, previous.AlternativeVideoStreamFigures);
             }
 
             return result;
         }
 
-        public bool TryGetStreamStatistics(ChannelStreamTypes videoStreamType,
-            out StreamStatistics streamStatistics)
-        {
-            if (videoStreamType == ChannelStreamTypes.Main && MainVideoStreamStatistics != null)
-            {
-                streamStatistics = MainVideoStreamStatistics;
-                return true;
-            }
-
-            if (videoStreamType == ChannelStreamTypes.Alternative && AlternativeVideoStreamStatistics != null)
-            {
-                streamStatistics = AlternativeVideoStreamStatistics;
-                return true;
-            }
-
-            streamStatistics = null;
-            return false;
+        public StreamFigures GetStreamFigures(ChannelStreamTypes videoStreamType)
+        {
+            if (videoStreamType == ChannelStreamTypes.Main)
+            {
+                return MainVideoStreamFigures;
+            }
+
+            if (videoStreamType == ChannelStreamTypes.Alternative)
+            {
+                return AlternativeVideoStreamFigures;
+            }
+
+            return StreamFigures.Unmeasured;
         }
     }
 }
